Sorting a bound ObservableCollection, ascending or descending, shifts items one neighbour at a time, so a single out-of-place item can raise a long run of move notifications, and every bound view has to process each one. The key selector is also called again for every comparison. Sorting should raise the smallest number of moves that gives the right order, and should read each item's key only once, before anything moves. The final order must stay as it is now, including equal keys keeping their relative order, and an already sorted collection should still raise nothing.

Both Sort and SortReverse are bubble sorts over an ObservableCollection. The inner loop compares the neighbours at j - 1 and j, and when they are the wrong way round it calls source.Move(j - 1, j). The result is correct and stable, because equal keys never satisfy the strict comparison. The trouble is how many steps it takes to get there.

Every Move on an ObservableCollection raises a notification, and a bound view reacts to each one. An item that has to travel ten positions therefore costs ten notifications, although Move can carry an item any distance in one call. The intermediate positions mean nothing to anyone; they exist only because the algorithm works on neighbours.

The second cost is the key selector. Each comparison calls keySelector twice, and there is no early exit when a pass changes nothing. A collection of four items always makes six comparisons, hence twelve selector calls, even when it is already sorted. If the selector builds a string or walks a few properties, that work is repeated for no gain.

Take keys [2,3,4,1] in ascending order. The present loops call Move(2, 3), then Move(1, 2), then Move(0, 1), walking the 1 to the front in three notifications. The obvious action is one Move(3, 0), and that is what I want the collection to raise.

The first alternative is an insertion sort, lifting each item straight to its place among those before it. That handles [2,3,4,1] in one move, but [4,1,2,3] still takes three, because 1, 2 and 3 each jump over the 4. One misplaced item should cost one move whichever direction it has to go, so insertion applied directly to the collection is only half a fix. Clearing and refilling is worse still: the doc comment on Sort says that Move is used so that views do not get a reset, and that promise has to hold.

What gives the minimum is to work out the target order first and then decide which items can stand still. Items whose starting positions already increase when read in target order need no move relative to each other. The longest such run is the largest set that can stay, and every other item needs exactly one move. No sequence of moves can do better, since the items never moved always keep their relative order.

So I separate the planning from the moving. A private Arrange reads the keys into a list, GetTargetOrder sorts the start indexes by those keys, and FindStaying marks the longest increasing run. Only then does Arrange call Move. Sort hands it comparer.Compare, and SortReverse hands it the same comparison with the arguments swapped, so the two public methods no longer carry near-identical loops that could drift apart.

Stability rests on one condition in GetTargetOrder. It inserts start indexes in ascending sequence using a binary search, and on a result of zero it searches to the right, so an equal key lands behind the ones that came earlier. Swapping the arguments for the descending case leaves zero as zero, so the same rule holds there. I write this search by hand rather than use List.Sort, which is not stable and also wraps an exception thrown by a comparison in an InvalidOperationException; today such an exception reaches the caller as it is.

The move step needs care with indexes, because positions shift as items travel. I keep a list called current that holds the start indexes in their present arrangement and apply each move to it as well as to source. An item that does not stay goes directly behind its predecessor in target order, or to position 0 if it is first. When it starts in front of that predecessor, taking it out shifts everything down by one, so the destination drops by one too.

With keys [3,1,2], the present code raises Move(0, 1) and Move(1, 2). Under the new code the target order in start indexes is [1,2,0]. The run 1, 2 stays, and only the item at start index 0 moves. Its predecessor stands at position 2, which gives a destination of 3, reduced to 2 because the item comes from in front. The single call is Move(0, 2), and the collection reads [1,2,3].

Fewer than two items return before any key is read, which matches today: with one item the inner loop never runs and the selector is never called. The null check at the top of both methods is untouched. A sorted collection marks every item as staying, so it raises no notification, just as now.

Some things do change for a caller who watches closely. The sequence of move notifications is shorter and the moves can span several positions. Because all keys are read and compared before the first Move, a selector or comparison that throws leaves the collection exactly as it was, where today it may be left partly sorted. Keys are also fixed at the start, so a key altered by a notification handler during the sort is not picked up until the next call. A handler that adds or removes items in the middle of a sort is unsafe both before and after; I expect nobody does that, but it remains worth checking among the subscribers.

FindStaying compares every pair of start indexes, so it is quadratic, as the present loops are. Those are plain integer comparisons, though, with no selector call and no notification attached, and collections bound to a view are probably modest in size. A faster search for the run exists, but it is harder to read, and I would bring it in only if a large collection calls for it.

Tests should record the CollectionChanged events and not just the final order. I would pin down one move each for [3,1,2], [2,3,4,1] and [4,1,2,3], three moves for [4,3,2,1], and none for sorted input. Items with equal keys but distinct identities should keep their sequence in both directions. A counting selector should be called once per item, and a selector that throws on the last item should leave the order unchanged with no event raised. Comparing both methods with a stable LINQ ordering over small permutations would cover the index arithmetic.

@@ -111,9 +111,9 @@
 		}
 
 		/// <summary>
-		/// An in-place, stable bubble sort in ascending key order. It uses Move so bound views
-		/// receive move notifications instead of a reset. For keys [3,1,2], i=2 moves 3 past 1 and
-		/// then past 2, giving [1,2,3]; the pass with i=1 changes nothing.
+		/// An in-place, stable sort in ascending key order. It uses Move so bound views receive
+		/// move notifications instead of a reset, and raises as few of them as possible. For keys
+		/// [3,1,2] the items 1 and 2 stay and 3 moves behind them in one step, giving [1,2,3].
 		/// </summary>
 		public static void Sort<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector)
 		{
@@ -122,39 +122,118 @@
 
 			Comparer<TKey> comparer = Comparer<TKey>.Default;
 
-			for (int i = source.Count - 1; i >= 0; i--)
-			{
-				for (int j = 1; j <= i; j++)
+			Arrange(source, keySelector, comparer.Compare);
+		}
+
+		/// <summary>
+		/// The same sort with the comparison flipped, giving descending key order; equal keys keep
+		/// their relative order.
+		/// </summary>
+		public static void SortReverse<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector)
+		{
+			if (source == null)
+				return;
+
+			Comparer<TKey> comparer = Comparer<TKey>.Default;
+
+			Arrange(source, keySelector, (x, y) => comparer.Compare(y, x));
+		}
+
+		/// <summary>
+		/// Puts the items in the order given by comparison with the fewest possible moves. All keys
+		/// are read and compared before the first move, so an exception from either leaves the
+		/// collection as it was.
+		/// </summary>
+		private static void Arrange<TSource, TKey>(ObservableCollection<TSource> source, Func<TSource, TKey> keySelector, Comparison<TKey> comparison)
+		{
+			if (source.Count < 2)
+				return;
+
+			var keys = new List<TKey>();
+			// The start indexes of the items in their present arrangement, kept in step with source.
+			var current = new List<int>();
+			for (int i = 0; i < source.Count; i++)
+			{
+				keys.Add(keySelector(source[i]));
+				current.Add(i);
+			}
+
+			List<int> order = GetTargetOrder(keys, comparison);
+			bool[] staying = FindStaying(order);
+
+			for (int target = 0; target < order.Count; target++)
+			{
+				if (staying[target])
+					continue;
+
+				// The item goes directly behind its predecessor in the target order. Taking it
+				// out from in front of that predecessor shifts the destination down by one.
+				int from = current.IndexOf(order[target]);
+				int to = target > 0 ? current.IndexOf(order[target - 1]) + 1 : 0;
+				if (from < to)
+					to--;
+
+				current.RemoveAt(from);
+				current.Insert(to, order[target]);
+				source.Move(from, to);
+			}
+		}
+
+		/// <summary>
+		/// Returns the start indexes in sorted order. For keys [3,1,2] this is [1,2,0].
+		/// </summary>
+		private static List<int> GetTargetOrder<TKey>(List<TKey> keys, Comparison<TKey> comparison)
+		{
+			var order = new List<int>(keys.Count);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				int low = 0;
+				int high = i;
+				while (low < high)
 				{
-					if (comparer.Compare(keySelector(source[j - 1]), keySelector(source[j])) > 0)
+					int middle = (low + high) / 2;
+					// An equal key goes behind the earlier ones, which keeps the sort stable.
+					if (comparison(keys[order[middle]], keys[i]) <= 0)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				order.Insert(low, i);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Marks the longest increasing run of start indexes in order. Those items already stand
+		/// correctly relative to each other and need no move.
+		/// </summary>
+		private static bool[] FindStaying(List<int> order)
+		{
+			var length = new int[order.Count];
+			var previous = new int[order.Count];
+			int last = 0;
+			for (int i = 0; i < order.Count; i++)
+			{
+				length[i] = 1;
+				previous[i] = -1;
+				for (int j = 0; j < i; j++)
+				{
+					if (order[j] < order[i] && length[j] + 1 > length[i])
 					{
-						source.Move(j - 1, j);
+						length[i] = length[j] + 1;
+						previous[i] = j;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// The same bubble sort with the comparison flipped, giving descending key order; equal
-		/// keys keep their relative order.
-		/// </summary>
-		public static void SortReverse<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector)
-		{
-			if (source == null)
-				return;
-
-			Comparer<TKey> comparer = Comparer<TKey>.Default;
-
-			for (int i = source.Count - 1; i >= 0; i--)
-			{
-				for (int j = 1; j <= i; j++)
-				{
-					if (comparer.Compare(keySelector(source[j - 1]), keySelector(source[j])) < 0)
-					{
-						source.Move(j - 1, j);
-					}
-				}
-			}
+				if (length[i] > length[last])
+					last = i;
+			}
+
+			var staying = new bool[order.Count];
+			for (int i = last; i >= 0; i = previous[i])
+			{
+				staying[i] = true;
+			}
+			return staying;
 		}
 	}
 }
